Declining a connection fails when the remote master storage is hosted in a subfolder and its stored address has no trailing slash. The response then goes to the root of the site, nothing is found there, and the entity stays in the requested state although the user has declined. We want the decline to reach such a storage as well. Addresses that work today must keep being contacted exactly as they are now, and only a not-found answer should lead to one further attempt, below the stored folder. Every other failure should still end as requested.

The transition takes the stored master address and posts a ConnectionRespond with IsAccepted false to a relative path that starts with "editor/". The comment above the client says the address is used exactly as stored, with no trailing slash added, and that this slash decides how the relative path resolves. That is the source of the gap: standard URI resolution replaces the last path segment when it isn't closed by a slash, so a folder name at the end of the address is silently dropped.

Take a stored address whose path is /storage, with a data culture LCID of 1033. Today the post goes to /editor/1033/BasePlugin/Connect/RespondConnection on that host, and /storage is gone. If the site root answers 404, the message variable becomes null because IsSuccessStatusCode is false, and by the header comment an unsuccessful call yields the requested code. Trying the transition again gives the same result, because nothing about the address has changed.

The obvious remedy is to append a slash to every address before using it. I don't want that. A stored address may well end in a page name or some other segment that today's resolution correctly drops, and such an entity would start posting to a path that doesn't exist. The existing comment also reads as a deliberate choice. So the first post has to stay as it is, and the folder reading can only be a second opinion.

The signal for that second opinion should be a 404 and nothing else. A not-found answer says that no endpoint lives at the resolved path, which is just what a dropped folder would probably produce. A 500 or a 403 comes from something that did receive the request, and sending the decline again elsewhere on the strength of that would be guesswork. A successful status whose reply does not validate is also left alone, since an endpoint at the first path has then answered for itself.

With the new behaviour the /storage example first posts to the same /editor/1033/... path, receives the 404, and then posts the same payload to /storage/editor/1033/BasePlugin/Connect/RespondConnection. If that reply validates, the transition reports the disconnected code. If the second answer is also a 404, its status is unsuccessful, message is null again, and the outcome is the requested code as before.

An address that already ends in a slash needs no second attempt, because its folder survived the first resolution. The same holds for a bare host, whose AbsolutePath is "/". With a path of /storage/ the first post already goes below /storage, so a 404 there is returned straight away. Checking AbsolutePath rather than the whole string matters, because a query could end in a slash without saying anything about the path.

Building the folder address from the left part of the URI up to the path leaves out any query or fragment, which resolution of a relative path would discard anyway. Scheme, host and port stay those of the stored address, so the tokens in the second post are addressed to the same site as the first. Resolving the endpoint against that folder gives an absolute address, and HttpClient uses an absolute request address as it stands. That lets the same client be used with its base address untouched, which is useful because HttpClient does not allow BaseAddress to change once a request has been sent.

The payload has to be pulled out of the post call so that both attempts send the very same object. Its fields stay as they are: the source key and token echo the stored request, and the target key is the entity's origin key. The sending itself fits in a small private method that returns whichever response counts, so the line that reads the reply and the Validate check after it need no change. I keep that method an instance method, since it calls ExternalServices and I would rather not assume how that name resolves in a static context.

The first response is disposed before the second post, because its body is of no further interest. The wait can now cover two calls instead of one, but only when the first has already come back with a 404, so a host that does not answer at all still costs a single wait. A second call that throws behaves like a first call that throws: the exception leaves through .Result, and the header comment already states that an exception yields the requested code.

Two comments would become misleading and need to follow. The header should mention the further post below the folder, and the note about the address being used exactly as stored is now true of the first post only. The one new import is System.Net, for HttpStatusCode. The constructor and the signature of Execute stay as they are, so whatever creates the transition should not notice anything.

A test would want a small local HTTP listener that records request paths. With a stored path of /storage and an endpoint only below that folder, it should see two posts in order, with equal bodies, and the disconnected code. With the endpoint at the root it should see exactly one post. With /storage/ or a bare host and a 404, it should see one post and the requested code, and a 500 for /storage should likewise give one post and the requested code.

@@ -2,7 +2,9 @@
  * Transition step that tells a remote master storage that a connection request was declined. It
  * reads the AT_ID address, the stored connection request and the target token from the entity. It
  * then posts a response with IsAccepted false to the remote RespondConnection endpoint and reads
- * the reply with JSON or XML formatters. A validated reply yields the disconnected code; a bad
+ * the reply with JSON or XML formatters. When the endpoint is not found and the address names a
+ * folder without a trailing slash, the same response is posted once more below that folder. A
+ * validated reply yields the disconnected code; a bad
  * address, an unsuccessful call, an invalid reply or an exception all yield the requested code.
  */
 using Evvitor.Base.Framework.Security.Connections;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -51,8 +54,9 @@
 			try
 			{
 				Uri masterAddress;
-				// The address is used exactly as stored, without adding a trailing slash. That
-				// slash decides how the relative path below resolves against the base address.
+				// The first post uses the address exactly as stored, without adding a trailing
+				// slash. That slash decides how the relative path resolves against the base
+				// address, so PostRespond also covers a folder that was stored without it.
 				if (Uri.TryCreate(StorageUtility.GetAttributeValue<string>(entity, "AT_ID"), UriKind.Absolute, out masterAddress))
 				{
 					using (var client = new HttpClient())
@@ -66,14 +70,15 @@
 						// The payload matches the accepted case except for IsAccepted. The source
 						// key and token echo the stored request, and the target key is this
 						// entity's origin key.
-						var response = client.PostAsJsonAsync($"editor/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Connect/RespondConnection", new ConnectionRespond()
+						var respond = new ConnectionRespond()
 						{
 							IsAccepted = false,
 							SourceKey = request.SourceKey,
 							SourceToken = request.SourceToken,
 							TargetKey = entity.OriginKey,
 							TargetToken = targetToken
-						}).Result;
+						};
+						var response = PostRespond(client, masterAddress, respond);
 						var message = response?.IsSuccessStatusCode == true ? response.Content.ReadAsAsync<ConnectionRespondResponse>(_formatters).Result : null;
 						if (message.Validate())
 						{
@@ -93,6 +98,44 @@
 
 		#endregion Public methods
 
+		#region Private methods
+
+		// Posts the response relative to the stored address. Only a not found answer leads to a
+		// second post, below the folder that the first resolution dropped from the address.
+		private HttpResponseMessage PostRespond(HttpClient client, Uri masterAddress, ConnectionRespond respond)
+		{
+			var endpoint = $"editor/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Connect/RespondConnection";
+			var response = client.PostAsJsonAsync(endpoint, respond).Result;
+			if (response?.StatusCode != HttpStatusCode.NotFound)
+			{
+				return response;
+			}
+			Uri folderAddress;
+			if (!TryGetFolderAddress(masterAddress, out folderAddress))
+			{
+				return response;
+			}
+			response.Dispose();
+			// The base address of a client is fixed after its first request, so the second
+			// post passes an absolute address instead.
+			return client.PostAsJsonAsync(new Uri(folderAddress, endpoint).AbsoluteUri, respond).Result;
+		}
+
+		// Gives the stored address with its last path segment closed by a slash. An address whose
+		// path already ends with a slash, such as a bare host, has no other reading.
+		private static bool TryGetFolderAddress(Uri masterAddress, out Uri folderAddress)
+		{
+			folderAddress = null;
+			if (masterAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			folderAddress = new Uri(masterAddress.GetLeftPart(UriPartial.Path) + "/");
+			return true;
+		}
+
+		#endregion Private methods
+
 		#endregion ToConnectionDeclined members
 	}
 }
